The rule only looks at the bodies of methods named Render or OnInit. If the monitored scope sits in a private helper of the same class that Render or OnInit calls, nothing is reported, although the scope still runs during that phase. Scopes reached through such private helpers, at any depth, should be reported too, once each. Handlers that are merely attached in OnInit must not be reported, and existing findings should keep coming first, in their present order.

Today the rule picks methods by name, Render or OnInit, and asks each one for the instructions that invoke the constructor of Microsoft.SharePoint.Utilities.SPMonitoredScope. Nothing follows the calls those methods make. Moving the using block out of Render into a private method therefore appears to silence the rule, while the scope is still opened at the same moment. That is an ordinary refactoring, so the gap is easy to fall into without meaning to.

I want to follow calls, but only where the answer is clear. A private method of the same type cannot be overridden and belongs to the class that owns the Render or OnInit method, so a scope inside it is that class's own doing. Protected, public or foreign methods are different: they may be overridden or serve many other purposes, and flagging them would blame code that has little to do with rendering. Widening the list of method names instead would not help, since helpers can be called anything.

Delegates need care. Wiring a button's Click event in OnInit loads the address of the handler without running it there, and this is very common code. If I followed every method reference, such handlers would be flagged wrongly. Accepting only the Call and Callvirt opcodes keeps them out. The price is that a scope inside an anonymous delegate executed straight away in Render is still missed; I accept that over false alarms. I also take the operand only when it is already a MethodDefinition, which avoids resolving references to other assemblies. Calls to generic helpers, or within generic types, usually carry another kind of reference and so are not followed.

For the walk, I start with the methods matched by name in a list and append helpers behind them as they are discovered. A set seeded with the same methods guards the appending. This handles recursion, a helper shared by Render and OnInit, and a private overload itself called Render, which is already in the starting list. It also means the instructions found today are still gathered first and in the same order, with the new ones after them. Abstract or extern methods matched by name have no body, so the call lookup returns an empty sequence for them.

Take a class whose Render calls private DrawItems, which opens one scope. Now the list holds nothing for it, so there are zero notifications. Afterwards DrawItems joins the walk and its constructor call gives one. If OnInit calls DrawItems as well, the result is still one, because the second attempt to add it to the set fails. If OnInit only attaches a private Save_Click that opens a scope, the result stays zero both before and after.

The header comment says only methods named Render or OnInit are searched, so it has to change as well. Tests should pin down the direct helper, a helper called by another helper, the shared helper reported once, two helpers calling each other so that the walk is shown to end, the attached event handler left alone, and a non-private method left alone. Suppression information comes from the instruction, so a finding in a helper should probably be suppressed at the helper; that is worth checking in a test too.

@@ -1,6 +1,7 @@
 /*
  * Finds constructor calls to SPMonitoredScope inside every method named Render or OnInit in the
- * assembly and reports each one. Matches from all such methods are first gathered into one list.
+ * assembly, and inside the private methods of the same type that these call, directly or through
+ * one another, and reports each one. Matches from all such methods are first gathered into one list.
  * One notification is then raised per instruction, using that instruction's own description and
  * suppression info.
  */
@@ -33,11 +34,26 @@
 
             // Methods are matched by name only. A Render or OnInit method on any type, with any
             // signature, is scanned, and each overload of the same name is scanned separately.
-            foreach (var m in assembly.AllMethodDefinitions().Where(x => x.Name == "Render" || x.Name == "OnInit"))
+            List<MethodDefinition> methods = assembly.AllMethodDefinitions()
+                .Where(x => x.Name == "Render" || x.Name == "OnInit")
+                .ToList();
+            HashSet<MethodDefinition> seen = new HashSet<MethodDefinition>(methods);
+
+            // The list grows while it is walked: private helpers join behind the methods matched
+            // by name, each of them at most once.
+            for (int n = 0; n < methods.Count; n++)
             {
                 // Each constructor call is a separate entry, so a method that creates two scopes
                 // gives two notifications.
-                instructions.AddRange(m.InstructionsThatInvokeMethodOnType("Microsoft.SharePoint.Utilities.SPMonitoredScope", ".ctor"));
+                instructions.AddRange(methods[n].InstructionsThatInvokeMethodOnType("Microsoft.SharePoint.Utilities.SPMonitoredScope", ".ctor"));
+
+                foreach (var helper in PrivateMethodsCalledBy(methods[n]))
+                {
+                    if (seen.Add(helper))
+                    {
+                        methods.Add(helper);
+                    }
+                }
             }
 
             // notify
@@ -50,5 +66,20 @@
                 Notify(assembly, message, i.ImproveSummary(assembly.GetSummary()), notifications, i.GetSuppressMessageInfo());
             }
         }
+
+        // Only real calls count. A method that is merely turned into a delegate, such as an event
+        // handler attached in OnInit, does not run at that point and is left out.
+        private static IEnumerable<MethodDefinition> PrivateMethodsCalledBy(MethodDefinition method)
+        {
+            if (!method.HasBody)
+            {
+                return Enumerable.Empty<MethodDefinition>();
+            }
+
+            return method.Body.Instructions
+                .Where(i => i.OpCode == OpCodes.Call || i.OpCode == OpCodes.Callvirt)
+                .Select(i => i.Operand as MethodDefinition)
+                .Where(c => c != null && c.IsPrivate && c.DeclaringType == method.DeclaringType);
+        }
     }
 }
